When CM_FTP_PASSWORD is unset, the FTP tests still connect with no password, so the failure probably looks like a server refusal. A bad CM_FTP_PORT fails with a bare parse error that does not name the variable. Both failures should say which setting is wrong.

Every test gets its settings from `Options`. Today the port comes from `int.Parse` on CM_FTP_PORT, falling back to "21" when the variable is unset. The password is `password ?? Environment.GetEnvironmentVariable("CM_FTP_PASSWORD")`. If the tests run outside tests/run.sh, or the script fails to export the password, `Password` is silently null. `ConnectAsync` then probably fails with `Error.Auth`, which looks exactly like the server rejecting the user, the same condition the refusal test checks on purpose. The port has a similar problem. With CM_FTP_PORT="ftp", `int.Parse` throws a `FormatException` that names neither the variable nor its role. With "0" it parses fine and the failure only shows up later as a connection error.

I want the helper to check its environment and say plainly what is wrong before any network call is made. For the password, a `?? throw new InvalidOperationException(...)` at the end of the existing coalescing chain names CM_FTP_PASSWORD and says that tests/run.sh sets it. A password passed in still wins. `Options("wrong")` and `Options("pw")` therefore never reach the check, and the serializer test keeps running without any server settings. For the port, I move the parsing into a small `Port()` helper at the end of the class. An unset variable still gives 21. `int.TryParse` keeps the same number style that `int.Parse` accepts today, and a range check of 1 to 65535 catches values that parse but cannot be a port. I prefer this to wrapping each `ConnectAsync` in try/catch. That approach would blur the `Error.Auth` the refusal test relies on, and it would only help after a network attempt has already been made.

Examples. With CM_FTP_PORT="ftp", the helper now throws an InvalidOperationException reading `CM_FTP_PORT is "ftp", which is not a port number.` instead of a bare format error. With CM_FTP_PASSWORD unset, `Options()` throws at once naming the variable, instead of connecting with a null password. With CM_FTP_PORT="2121" and the password set, the options are the same as today.

The doc comment on `Options` says how the port and password are chosen, so it has to mention the new failure. No assertion is loosened. The refusal test's first line still expects `Error.Auth` from a real login attempt.

@@ -27,14 +27,16 @@
 {
     /// <summary>
     /// Port comes from CM_FTP_PORT and falls back to 21. A password passed in replaces
-    /// CM_FTP_PASSWORD, which the refusal tests use.
+    /// CM_FTP_PASSWORD, which the refusal tests use. Without one, an unset CM_FTP_PASSWORD fails
+    /// here with a message naming it, rather than later as a login refusal.
     /// </summary>
     private static FtpOptions Options(string? password = null) => new()
     {
         Host = "127.0.0.1",
-        Port = int.Parse(Environment.GetEnvironmentVariable("CM_FTP_PORT") ?? "21"),
+        Port = Port(),
         User = "cm",
-        Password = password ?? Environment.GetEnvironmentVariable("CM_FTP_PASSWORD"),
+        Password = password ?? Environment.GetEnvironmentVariable("CM_FTP_PASSWORD")
+            ?? throw new InvalidOperationException("CM_FTP_PASSWORD is not set; tests/run.sh sets it when it starts the ftp-srv server."),
     };
 
     [Fact]
@@ -92,4 +94,18 @@
         // The flag survives the round trip and the password stays null.
         Assert.Equal((options.Host, options.Port, "cm", true, null), (back.Host, back.Port, back.User, back.DontSavePassword, back.Password));
     }
+
+    /// <summary>
+    /// Reads CM_FTP_PORT, or 21 when it is unset, and names the variable and its value when it is
+    /// not a port number.
+    /// </summary>
+    private static int Port()
+    {
+        var value = Environment.GetEnvironmentVariable("CM_FTP_PORT");
+        if (value is null)
+            return 21;
+        if (!int.TryParse(value, out var port) || port is < 1 or > 65535)
+            throw new InvalidOperationException($"CM_FTP_PORT is \"{value}\", which is not a port number.");
+        return port;
+    }
 }
